When a user removes an owns link whose relationship has no name, the confirmation asks "Are you sure you want to remove ?". There is a gap where the name should be, so the user cannot tell what they are agreeing to remove.

For a relationship whose name is missing or blank, the dialog should ask a complete question that refers to the link itself. That question should be translatable like the other texts here, with English shown until a translation exists. Named relationships must keep the question they get today, and the caption must not change.

GetConfirmQuestion fetches a localized template, swaps in an English one when the result starts with "@", and then always passes it to string.Format with contextViewModel.OwnsRelationship.Name. Nothing looks at the name before it goes into the sentence. string.Format turns a null argument into an empty string, so a missing name raises no error. It simply leaves a hole in the question, and this in a dialog whose whole purpose is to make the user sure of what they are removing.

Two inputs show the difference. With the English fallback and a relationship named Team X, the present lines give "Are you sure you want to remove Team X?", and the new lines give the same text. With a null or empty name, the present lines give "Are you sure you want to remove ?", while the new ones give "Are you sure you want to remove this owns link?". A name of only spaces is just as useless to the reader, so I test with string.IsNullOrWhiteSpace and send it the same way. Name is probably a plain string, since it is used as display text here, but that should be confirmed because the check needs a string.

The tempting smaller solution is to keep the one template and put a phrase such as "this owns link" into {0}. I prefer a whole separate sentence. A noun phrase dropped into a translated template has to agree with the grammar around it, and a translator who sees only the fragment cannot ensure that. If the fragment had no translation yet, the dialog would also mix two languages in one sentence. A complete question under its own key, GoalOwnsLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed, avoids both problems.

The new key has a cost. Until the resources contain it, a user working in another language sees the English question for an unnamed link, where today they see their own language with a gap in it. This assumes that Localize marks a missing key with a leading "@", which the existing checks strongly suggest. I accept that, because a complete English question says more than a broken translated one, and English is already what the caption and the general question fall back to. The translations should follow soon after.

A third text means a third copy of the "@" test, which already stands in both GetConfirmCaption and GetConfirmQuestion. I therefore move the test into a private helper, LocalizeWithFallback, which takes the key and the English text, and let all three lookups go through it. It stays an instance method, because LocalizationService may be a member inherited from the base class and not a static type. The caption still uses the same key and the same "Remove element" fallback, so its result is unchanged. The comment that explains the swap moves to the helper and now speaks of any missing text.

The question for unnamed links is returned as it is, without string.Format, because there is nothing to insert. A stray brace in its translation is therefore harmless. The general question is still formatted with the name, so the existing remark that a translation with placeholders beyond {0} makes string.Format throw remains true for that path. A null OwnsRelationship still fails on reading Name, as it does now, and I leave that alone. The description at the top of the class should mention the second question, since it currently speaks of one caption and one question.

A test should pin the question for the name Team X and for null, an empty string and a string of spaces, each with a localizer that returns an "@" value and with one that returns a real translation. In the translated unnamed case the text should come back untouched. The caption deserves one check for each localizer, because its lookup now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Removes a goal owns link after the user confirms, with localized caption and question and
- * English fallbacks. It is marked PopupCommand and does not override DeleteViewModel, so, unlike
+ * English fallbacks. A link whose relationship has no name gets a question of its own, which
+ * refers to the link. The class is marked PopupCommand and does not override DeleteViewModel, so, unlike
  * GoalOwnsLinkViewDeleteCommand, it does not redirect deletion to the OwnsRelationship. The base
  * DeleteViewCmd handles the link view model itself, and the execution overrides only call through
  * to it.
@@ -31,12 +32,9 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalOwnsLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalOwnsLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // A localized caption starting with "@" is swapped for "Remove element".
-            if (description.StartsWith("@"))
-            {
-                description = "Remove element";
-            }
+            var description = LocalizeWithFallback(
+                "GoalOwnsLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove element");
             
             return description;
         }
@@ -44,16 +42,23 @@
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalOwnsLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalOwnsLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            var relationshipName = contextViewModel.OwnsRelationship.Name;
+            if (string.IsNullOrWhiteSpace(relationshipName))
             {
-                description = "Are you sure you want to remove {0}?";
+                // There is no name to insert, so the question refers to the link itself.
+                return LocalizeWithFallback(
+                    "GoalOwnsLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to remove this owns link?");
             }
+
+            var description = LocalizeWithFallback(
+                "GoalOwnsLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
 
             // {0} takes OwnsRelationship.Name; for a relationship named Team X, the fallback gives
             // "Are you sure you want to remove Team X?". A translation with placeholders beyond
             // {0} makes string.Format throw.
-            return string.Format(description, contextViewModel.OwnsRelationship.Name);
+            return string.Format(description, relationshipName);
         }
 
         /// <inheritdoc />
@@ -61,5 +66,14 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Localizes the given key. A localized text starting with "@" is swapped for the fallback.
+        /// </summary>
+        private string LocalizeWithFallback(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
+        }
     }
 }
